The scan page only half recovers when it is shown a second time. Scanning resumes, but periodic autofocus ends for good the first time the page is left, so later scans can be stuck on a blurred picture. A code read just before the user leaves can still trigger the back navigation once the page is gone, and a torch left on stays set as on.

Each appearance should be self-contained: autofocus runs while the page is shown, only a code read during that appearance can navigate back, and leaving switches the torch off.

The page has state that belongs to one showing of it, but only part of that state follows the page. OnAppearing clears _resultHandled and sets IsScanning, so scanning and the one-result guard come back on every appearance. The autofocus timer does not. It is started once in the constructor, its callback returns _isAutofocus, and OnDisappearing sets that field to false. Nothing in OnAppearing sets it to true again or starts another timer.

With times, the page appears at 0 and the timer ticks every 1.5 seconds. The user leaves at 4.0. At 4.5 the callback still calls zxing.AutoFocus(), returns false, and the timer is gone. The page appears again at 10.0. Under the present lines the camera scans with no periodic focus at all from then on. What I want is a focus at 11.5 and every 1.5 seconds after that, and no focus call at 4.5, because by then the camera has been told to stop.

How often this matters depends on whether the same page instance is shown twice. StartScanCommand navigates to CustomScan by type, and whether the navigation layer keeps the instance still has to be checked. Even if it builds a new page each time, one instance can probably still reappear, for example when something is pushed on top of it or, on some platforms, when the app returns from the background. The reset in OnAppearing already assumes reappearance, so the timer should assume it too.

The obvious small fix is to set _isAutofocus to true in OnAppearing and start the timer there. That leaves a hole. If the page is left at 4.0 and shown again at 4.2, the old timer has not ticked in between, so at 4.5 it finds the field true again and carries on. Now two timers drive the focus, and each quick leave and return can add another. A boolean cannot tell the old timer that it belongs to a previous showing.

So I give each appearance a number. _scanSession goes up by one in BeginScanSession, the timer callback captures the value, and on each tick it ends itself if the number has moved on. In the quick-return case the first timer holds 1, the field holds 2, and at 4.5 it returns false without touching the camera, while the new timer ticks at 5.7. The check comes before AutoFocus() rather than after it, so a finished appearance never asks for one last focus.

The same number settles the result path. The handler queues its work to the main thread, and the page may disappear between the scan and the moment that work runs. Today the queued lambda looks only at _resultHandled, which is still false if no earlier result came through, so BackToPrevious runs for a page the user has already left. That probably takes the user one page further back than intended, or delivers a code they meant to abandon.

I replace _resultHandled with _acceptingResults, which is true only between the start of an appearance and either its first result or its end. Turning the flag around matters because "not handled yet" is not the same as "open": a page that has been left without a scan is not handled, yet it must not accept anything. Suppose a code is read during the first appearance and the user leaves before the queued work runs. The present guard sees false and navigates; the new one sees that results are closed and returns.

The flag alone is not enough either. If the page reappears before that queued work runs, _acceptingResults is true again. So the handler reads _scanSession when the scan is raised, before queuing, and the queued part compares it: 1 against 2, and the old result is dropped. The event may be raised off the main thread, but reading an int is atomic, and the decision itself still happens on the main thread, where the number and the flag are changed. Duplicates within one appearance behave as before, with the first going through and the rest returning early.

The torch is the third piece. OnDisappearing sets only IsScanning and _isAutofocus, so IsTorchOn keeps whatever value it had. Whether the lamp really stays lit after the camera stops is up to the platform, but the property still says on, and the next appearance starts from that value. I set it to false when the appearance ends, and I do so before IsScanning goes false, so the request reaches the camera while it is still running. A user who had the light on will have to turn it on again after coming back, which is the visible price.

I keep _isAutofocus as a public field with its current name and meaning, since other code may set it. Setting it to false while the page is shown still ends the timer at the next tick. What changes is that it becomes true when the page appears instead of at construction, so its comment has to say so. As a side benefit, a page that is built but never shown no longer leaves a timer running. The interval stays at 1.5 seconds and now counts from the appearance.

I put opening and closing into two private methods, so the appearance overrides each make one call and everything that must move together sits in one place. If the platform ever calls OnAppearing twice without a disappearance between, the second call simply supersedes the first: its timer ends at its next tick, and one result is allowed for the new number. The order relative to the base calls stays the same in both overrides.

A test should pin four things: after leaving and reappearing, focus is requested again; after a quick leave and return, only one timer keeps going; a result raised before leaving but run afterwards does not call BackToPrevious, with or without a reappearance; and IsTorchOn is false after leaving. The existing check that the app's page is a CustomScan should not be affected, because the constructor signature stays as it is and construction only does less. The timer and main-thread queue need a fake platform for this, so a device check of the reappearance case is worthwhile as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a ZXing camera scanner for Code 39, QR, PDF417 and Aztec codes and sends the first decoded
- * text of each appearance to the view model's BackToPrevious. A timer re-triggers autofocus every
- * 1.5 seconds while _isAutofocus stays true. OnAppearing re-arms scanning and the one-result
- * guard, and OnDisappearing stops the camera and ends the focus timer.
+ * text of each appearance to the view model's BackToPrevious. Every appearance is its own scan
+ * session: OnAppearing opens one, which starts the camera, accepts one result and re-triggers
+ * autofocus every 1.5 seconds, and OnDisappearing closes it, which switches the torch off and stops
+ * the camera. Timers and results left over from an earlier session are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,21 @@
     public partial class CustomScan : ContentPage, MobileFabric.Infrastructure.Interfaces.IView
     {
         /// <summary>
-        /// Returned by the autofocus timer callback; the timer keeps running while this is true,
-        /// and OnDisappearing sets it false to end the timer.
+        /// Checked by the autofocus timer on every tick; the timer keeps running while this is true.
+        /// It is set true when a scan session begins and false when it ends.
         /// </summary>
         public bool _isAutofocus;
 
         /// <summary>
-        /// Continuous scanning can report more results before navigation completes, so this flag
-        /// lets only the first result through.
+        /// Number of the latest scan session; it goes up by one each time the page appears.
         /// </summary>
-        private bool _resultHandled;
+        private int _scanSession;
+
+        /// <summary>
+        /// True from the start of a session until its first result or its end. Continuous scanning
+        /// can report more results before navigation completes, and those are dropped.
+        /// </summary>
+        private bool _acceptingResults;
 
         public CustomScan(CustomScanViewModel viewModel)
         {
@@ -34,8 +40,6 @@
             DependencyService.Get<IGoogleAnalyticsService>().RegisterScreen("ScanVIN", typeof(CustomScan).AssemblyQualifiedName);
             ViewModel = viewModel;
             InitializeComponent();
-
-            _isAutofocus = true;
 
             zxing.Options.DelayBetweenAnalyzingFrames = 250;
             zxing.Options.DelayBetweenContinuousScans = 250;
@@ -50,22 +54,20 @@
             zxing.Options.TryHarder = true;
             zxing.Options.TryInverted = true;
 
-            Device.StartTimer(new TimeSpan(0, 0, 0, 1, 500), () =>
+            // Results are handled on the main thread, so the check and set of _acceptingResults
+            // happen in order for each result and BackToPrevious runs on the UI thread. The session
+            // is read before queuing, so a result that outlives its appearance can be recognised.
+            zxing.OnScanResult += (result) =>
             {
-                zxing.AutoFocus();
-                return _isAutofocus;
-            });
-
-            // Results are handled on the main thread, so the check and set of _resultHandled
-            // happen in order for each result and BackToPrevious runs on the UI thread.
-            zxing.OnScanResult += (result) =>
+                var session = _scanSession;
                 Device.BeginInvokeOnMainThread(async () =>                
                 {
-                    if (_resultHandled)
+                    if (!_acceptingResults || session != _scanSession)
                         return;
-                    _resultHandled = true;
+                    _acceptingResults = false;
                     viewModel.BackToPrevious(result.Text);
                 });
+            };
 
             if (Device.OS == TargetPlatform.iOS && DependencyService.Get<IDisplay>().isIPhoneX)
             {
@@ -88,16 +90,44 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Resetting the flag here lets one new result through each time the page reappears.
-            _resultHandled = false;
-            zxing.IsScanning = true;
+            BeginScanSession();
         }
 
         protected override void OnDisappearing()
         {
+            EndScanSession();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Starts the camera and a focus timer of its own for this appearance, and lets one result through.
+        /// </summary>
+        private void BeginScanSession()
+        {
+            var session = ++_scanSession;
+            _acceptingResults = true;
+            _isAutofocus = true;
+            zxing.IsScanning = true;
+
+            Device.StartTimer(new TimeSpan(0, 0, 0, 1, 500), () =>
+            {
+                // After a quick return _isAutofocus is true again, so the number ends the old timer.
+                if (!_isAutofocus || session != _scanSession)
+                    return false;
+                zxing.AutoFocus();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Refuses further results, ends the focus timer and stops the camera with the torch off.
+        /// </summary>
+        private void EndScanSession()
+        {
+            _acceptingResults = false;
+            _isAutofocus = false;
+            zxing.IsTorchOn = false;
             zxing.IsScanning = false;
-            _isAutofocus = false;
-            base.OnDisappearing();
         }
 
         private void ToggleTorch(object sender, EventArgs e)
